When a test helper hits trouble, the failure tells you little. If the host refuses a command, the assertion shows only two strings and not which command was sent or what the game printed. If a test reads the text of an object that is missing or has no Text component, it dies with a bare NullReferenceException. Both failures should name the object or command involved and give enough context to diagnose the problem.

`Run` sends a command to the host and checks that the reply starts with the command's first word. The exception is `show`, where any reply passes. It does this with a plain `Assert.StartsWith`. When that check fails, the report holds the expected prefix and the actual reply, but not the full command. It also leaves out the lines the game printed up to that point, and these sit in `log` because the constructor redirects the console there. For a call such as `Run("press BossManager.GetBtnBoss 0")`, the report shows "press" against whatever the host said. You cannot tell which of the many press calls in a long test failed, or what led up to it.

`TextOf` chains `Obj(name).GetComponent<UnityEngine.UI.Text>().text` in one expression. If `game.Object` finds nothing for the name, the chain throws a NullReferenceException with no name in it. The same happens if the object has no Text component, since `GetComponent` then probably returns null. Tests compare floor and level labels this way, for example `TextOf("txt_floor")`. A renamed object there gives a failure that only points at a line in this helper, not at the name that went wrong.

I keep `Obj` as it is. It must go on returning null, because tests assert `Assert.Null(Obj("goTutorial"))` for objects that should be gone. The check belongs only in `TextOf`, which needs an object with a Text component to work at all. Each of the two possible nulls gets its own `Assert.True` with a message naming the object. That way a missing object and an object without a label are told apart.

For `Run`, I keep exactly the same pass condition. A null reply still fails. An empty expected prefix for `show` still accepts any non-null reply. The prefix test still uses `string.StartsWith` with its default comparison, as the old assertion did. What changes is the failure text. It now quotes the whole command and the reply, or "(nothing)" when the host returned null, followed by everything printed so far. It uses `Assert.True` with a message, in the same style `Dispose` already uses for the thrown-exception check. Successful calls still return `said` unchanged, so callers see no difference.

Take an example where a test runs `Run("press GunAnim.GetTapToPlayerGunFire")` and the host answers with a line that does not start with "press". Today the report is a StartsWith mismatch between "press" and that line. With the change, it reads: command "press GunAnim.GetTapToPlayerGunFire" was not carried out, the host said that line, and then the printed log follows. Now take `TextOf("txt_floor")` where no such object exists. Today it throws a NullReferenceException. With the change, it fails with: no object named "txt_floor" to read text from. A test worth adding would call `TextOf` on a name known to be absent and check that the failure message contains that name.

@@ -60,7 +60,11 @@
         protected string Run(string command)
         {
             string said = game.Run(command);
-            Assert.StartsWith(command.Split(' ')[0] == "show" ? "" : command.Split(' ')[0], said);
+            string verb = command.Split(' ')[0];
+            string expected = verb == "show" ? "" : verb;
+            Assert.True(said != null && said.StartsWith(expected),
+                "command \"" + command + "\" was not carried out; the host said: " + (said ?? "(nothing)")
+                + "\nprinted so far:\n" + log);
             return said;
         }
 
@@ -68,7 +72,15 @@
 
         protected GameObject Obj(string name) => game.Object(name);
 
-        protected string TextOf(string name) => Obj(name).GetComponent<UnityEngine.UI.Text>().text;
+        /// <summary>The text shown by the Text component on the named object; fails naming the object if there is none.</summary>
+        protected string TextOf(string name)
+        {
+            GameObject obj = Obj(name);
+            Assert.True(obj != null, "no object named \"" + name + "\" to read text from");
+            var text = obj.GetComponent<UnityEngine.UI.Text>();
+            Assert.True(text != null, "object \"" + name + "\" has no Text component to read");
+            return text.text;
+        }
 
         protected static GameDataManager Data => GameDataManager.Instance;
 
